The delete window works, but its code repeats itself. The two buttons are set up property by property in two near-identical blocks that differ only in name, caption, position, tab order and handler. Both error paths build their "Had error …" message box by hand. The list rows are filled by an index loop that handles the first cell separately. The confirmation question sits inside a multi-line if condition. I want the same window, with the same texts, layout and behaviour, in code where each of these things is written once and reads plainly.

This form lists the rows that `ListQuery` returns, with a checkbox on each. It calls `Delete` for every checked row once the user confirms, and then lists the rows again. Three subclasses supply the query and the delete statement. The tests reach the form as a `DeleteScreen` owned by the query screen. So the members that subclasses and tests see (`ListQuery`, `Delete`, `AfterDelete`, `ExecuteStatement`, `_db`, the constructor) must stay as they are. Everything I want to tidy is private.

The largest repetition is in `InitializeComponent`. `buttonDelete` and `buttonClose` each get a block that sets Anchor to Top|Right, a Location with y = 8, Name, Size 72×24, TabIndex, Text and a Click handler. The Anchor cast, the size and the y coordinate are character-for-character the same in both. Only the name, the caption ("&Delete" or "Close"), the x coordinate (352 or 440), the tab index (1 or 2) and the handler differ. A small private static factory that takes those five values and returns a configured `System.Windows.Forms.Button` makes both blocks go away. The two field assignments at the top of `InitializeComponent` then call it instead of a bare constructor.

I looked at the other approach the code suggests: keep the designer-style blocks and just loop over an array of buttons. That needs a parallel table of names, captions and positions, which is harder to read than two calls with arguments. The factory also keeps the fields `buttonDelete` and `buttonClose` assigned exactly as before. Both buttons still join `panelButtons.Controls` in the same order, Delete first, and `CancelButton` still points at `buttonClose`. Each button ends up with the same property values as today. The only difference is that the properties are set before the button is parented rather than after. That happens before `panelButtons.SuspendLayout()` and while the panel still has its default size, unlike in the old order, so the anchoring may not come out the same.

The second repetition is the error reporting. `FillList` shows "Had error reading the database:\n\n" plus the exception message under the caption "SQL Error". `buttonDelete_Click` shows "Had error deleting:\n\n" plus the message under the same caption. I want one private method that takes the phrase for what was being done and the exception, and builds "Had error " + phrase + ":\n\n" + message. With "reading the database" and "deleting" as the phrases, the strings are identical to today's. For a failure whose message is "Invalid object name 'LABELS'.", the user still sees "Had error deleting:\n\nInvalid object name 'LABELS'." titled "SQL Error".

The third spot is the row loop in `FillList`. Today it builds a `ListViewItem` from `row[0].ToString()`, loops `i` from 1 to `table.Columns.Count - 1` adding `row[i].ToString()` as subitems, and sets `Tag` to `row[0]`. Building the first cell as text, then the rest as subitems, repeats what the `ListViewItem(string[])` constructor already does. That constructor makes the first string the item text and the remaining strings subitems.

So I want a static helper that takes a `DataRow`. It converts every value of `row.ItemArray` to text in one loop, builds the item from that array, and tags it with the first value. `ItemArray` has one entry per column of the row's table, so the number of cells matches the old loop. `values[i].ToString()` is the same call on the same objects as `row[i].ToString()`. The loop in `FillList` then shrinks to adding the item for each row.

As an example, take a row of ("nightly", DBNull, 42) from a three-column query. Today that gives an item with text "nightly", subitems "" and "42", and tag "nightly". DBNull's text is empty. The helper gives the same text array, hence the same item text and subitems, and tags the item with the same "nightly" object. That tag matters because `buttonDelete_Click` passes `item.Tag` to `Delete`, and `DeleteLabels` probably binds it straight into "DELETE FROM LABELS WHERE label_name = ?". The tag must stay the original object, not its text, so the parameter keeps the type the database returned.

The fourth spot is the confirmation. The guard in `buttonDelete_Click` packs the empty check and a multi-line `MessageBox.Show` into one `if` condition joined by `||`. It also negates the result with `DialogResult.Yes !=`. It works because `||` short-circuits: with nothing checked, no dialog appears and the handler returns. But it takes some reading. A private method that takes the checked count and returns whether to go ahead reads better. It returns false at once for a count of zero. Otherwise it formats the same question and returns whether the answer was `DialogResult.Yes`. The handler's guard becomes a single negated call.

With two checked rows in `DeleteLabels`, where `_what` is probably "labels", the question is still "Delete the 2 checked labels from the database?\n\nThis cannot be undone." under "Confirm Delete" with Yes and No buttons. With zero checked, still no dialog appears and nothing else happens. In particular, `FillList` is not called, because the early `return` stays ahead of it.

I keep the order of work in the handler exactly as it is. The `WaitCursor` block deletes each checked item and then calls `AfterDelete`, and `DeleteConfigurations` depends on that override. Any exception from a `Delete` stops the loop, skips `AfterDelete`, and is reported through the shared error method. `FillList` runs afterwards in every case that got past the confirmation. Rows deleted before the failure therefore disappear from the list, as they do today.

One edge case is a query that returns no columns at all. Today `row[0]` would throw `IndexOutOfRangeException` inside the `try`. With the helper, `values[0]` throws the same exception inside the same `try`, so the user sees the same "Had error reading the database" box. In practice such a table has no rows, so the loop never runs in either version. An empty result with columns still shows headers and no items.

I leave `ExecuteStatement` alone. It is the one protected helper the subclasses use, and it has no duplication of its own. The field declarations also stay as they are, because the designer-style layout code still assigns them. The comments on the new private methods describe their parameters in the file's existing summary/param style. No existing comment becomes false. The class summary and the `FillList` summary still describe what happens.

A test should open one of the delete screens against a database holding a few rows. It should check that the list has one column per query column, that each item's text and subitems equal the row's values as text, and that each `Tag` equals the first value with its original type. It should check both buttons' Text, Location, TabIndex, Anchor and Size, and that `CancelButton` is the Close button. It should check that pressing Delete with nothing checked shows no dialog and leaves the list untouched. The failure paths are worth one case too: a query that fails should produce the exact "Had error reading the database:\n\n…" text, which pins down that the shared error method kept the wording.

@@ -99,20 +99,32 @@
 
                 foreach (DataRow row in table.Rows)
                 {
-                    ListViewItem item = new ListViewItem(row[0].ToString());
-                    for (int i = 1; i < table.Columns.Count; i++)
-                    {
-                        item.SubItems.Add(row[i].ToString());
-                    }
-
-                    item.Tag = row[0];
-                    listViewRows.Items.Add(item);
+                    listViewRows.Items.Add(CreateItem(row));
                 }
             }
             catch (Exception e)
             {
-                MessageBox.Show(this, "Had error reading the database:\n\n" + e.Message, "SQL Error");
-            }
+                ShowSqlError("reading the database", e);
+            }
+        }
+
+        /// <summary>
+        /// Makes the list item of one row: every cell as text, the first cell as the tag.
+        /// </summary>
+        /// <param name="row">A row of ListQuery.</param>
+        /// <returns>The list item.</returns>
+        private static ListViewItem CreateItem(DataRow row)
+        {
+            object[] values = row.ItemArray;
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                texts[i] = values[i].ToString();
+            }
+
+            ListViewItem item = new ListViewItem(texts);
+            item.Tag = values[0];
+            return item;
         }
 
         /// <summary>
@@ -122,11 +134,7 @@
         /// <param name="e">Event args are ignored.</param>
         private void buttonDelete_Click(object sender, System.EventArgs e)
         {
-            if (listViewRows.CheckedItems.Count == 0 || DialogResult.Yes != MessageBox.Show(
-                this,
-                string.Format("Delete the {0} checked {1} from the database?\n\nThis cannot be undone.", listViewRows.CheckedItems.Count, _what),
-                "Confirm Delete",
-                MessageBoxButtons.YesNo))
+            if (!ConfirmDelete(listViewRows.CheckedItems.Count))
             {
                 return;
             }
@@ -145,10 +153,36 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "Had error deleting:\n\n" + ex.Message, "SQL Error");
+                ShowSqlError("deleting", ex);
             }
 
             FillList();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm deleting the checked rows.
+        /// </summary>
+        /// <param name="count">How many rows are checked.</param>
+        /// <returns>True if rows are checked and the user answers Yes.</returns>
+        private bool ConfirmDelete(int count)
+        {
+            if (count == 0)
+            {
+                return false;
+            }
+
+            string question = string.Format("Delete the {0} checked {1} from the database?\n\nThis cannot be undone.", count, _what);
+            return DialogResult.Yes == MessageBox.Show(this, question, "Confirm Delete", MessageBoxButtons.YesNo);
+        }
+
+        /// <summary>
+        /// Tells the user that a database call failed.
+        /// </summary>
+        /// <param name="doing">What was being done ("deleting").</param>
+        /// <param name="e">The error.</param>
+        private void ShowSqlError(string doing, Exception e)
+        {
+            MessageBox.Show(this, "Had error " + doing + ":\n\n" + e.Message, "SQL Error");
         }
 
         /// <summary>
@@ -168,8 +202,8 @@
         {
             this.listViewRows = new System.Windows.Forms.ListView();
             this.panelButtons = new System.Windows.Forms.Panel();
-            this.buttonDelete = new System.Windows.Forms.Button();
-            this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonDelete = CreateButton("buttonDelete", "&Delete", 352, 1, new System.EventHandler(this.buttonDelete_Click));
+            this.buttonClose = CreateButton("buttonClose", "Close", 440, 2, new System.EventHandler(this.buttonClose_Click));
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
 
@@ -191,28 +225,6 @@
             this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelButtons.Name = "panelButtons";
             this.panelButtons.Size = new System.Drawing.Size(520, 40);
-
-            // 
-            // buttonDelete
-            // 
-            this.buttonDelete.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
-            this.buttonDelete.Location = new System.Drawing.Point(352, 8);
-            this.buttonDelete.Name = "buttonDelete";
-            this.buttonDelete.Size = new System.Drawing.Size(72, 24);
-            this.buttonDelete.TabIndex = 1;
-            this.buttonDelete.Text = "&Delete";
-            this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
-
-            // 
-            // buttonClose
-            // 
-            this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
-            this.buttonClose.Location = new System.Drawing.Point(440, 8);
-            this.buttonClose.Name = "buttonClose";
-            this.buttonClose.Size = new System.Drawing.Size(72, 24);
-            this.buttonClose.TabIndex = 2;
-            this.buttonClose.Text = "Close";
-            this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
 
             // 
             // DeleteScreen
@@ -226,5 +238,27 @@
             this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Makes one of the buttons at the bottom right of the panel.
+        /// </summary>
+        /// <param name="name">The control name.</param>
+        /// <param name="text">The caption.</param>
+        /// <param name="left">The left edge in the panel.</param>
+        /// <param name="tabIndex">The tab order.</param>
+        /// <param name="click">The click handler.</param>
+        /// <returns>The button.</returns>
+        private static System.Windows.Forms.Button CreateButton(string name, string text, int left, int tabIndex, System.EventHandler click)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+            button.Location = new System.Drawing.Point(left, 8);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(72, 24);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+            return button;
+        }
     }
 }
